When the language changes and no item is selected, the domain up-down replaces its text with the translated string. Text a user has typed also counts as nothing selected, so switching language silently throws away what was entered. A form should be able to ask for such text to be kept, while text nobody has touched still follows the language. This should be a setting on the control, available in the designer and off by default, so forms that do not ask for it behave as they do today. Selected items must go on being retranslated.

OnTranslate decides what to do from SelectedIndex alone. At -1 it goes down the path that loads a string from a resource manager and assigns it to Text. A Windows Forms DomainUpDown reports -1 in two quite different situations: when the control still shows its prompt or default text, and when the user has typed something of their own into the edit box. The present code has no means of telling them apart, so typed input is treated as a stale translation and overwritten.

Take a control showing "Choose" whose French string is "Choisir". If nobody touches it, a switch to French gives "Choisir", which is right. If the user has typed "Paris", SelectedIndex is also -1, and the same switch gives "Choisir" too, so "Paris" is lost. With the new setting on, the first case still gives "Choisir" and the second leaves "Paris" in place. With the setting off, both give "Choisir", exactly as now.

To separate the cases I need to know what the control last loaded. I remember that text in a private field, loadedText, and treat the current text as edited when it differs. The base class does have a protected UserEdit flag, and it looks like the obvious answer, but as far as I know it also becomes true when code assigns Text, and OnTranslate does precisely that. After one translation an untouched prompt would probably look edited and stop following the language. Watching key presses is no better, since a paste can bypass them. Comparing text avoids both problems.

The first baseline comes from ActivateOnTranslate, because that is where the control starts listening. I take it just before subscribing, and only if there is none yet. Each call to that method adds another subscription, and a second call made after the user has typed must not turn "Paris" into the accepted baseline. If OnTranslate is invoked without activation, loadedText is still null, nothing counts as edited, and the first translation loads as it does today and sets the baseline. Text typed before activation is the one gap: it becomes the baseline and is replaced. Activation probably happens while a form is being set up, so I accept that.

After a load I store this.Text and not the string returned by GetString. A missing key gives null, which the control shows as an empty string, and comparing null with "" later would give the wrong answer. Reading the property back records what the control really holds. The store sits after both the resource manager branch and the fallback branch, so every load updates it. It also happens whether or not the setting is on, which means a form can turn the setting on late and still get a correct comparison.

The comparison cannot know who changed the text. If code assigns Text after activation, that value is kept as well, which seems reasonable for a form that asked for changes to be respected, and I word the property's description in terms of changed text for that reason. If the user puts the loaded text back, the control follows the language again. A field the user has emptied counts as changed too and stays empty.

The check goes at the top of the nothing-selected branch and returns before any lookup, so the path for a selected item is untouched. The property gets DefaultValue(false), so the designer does not write it into forms that never set it, and that needs System.ComponentModel. LVGraphicPanel only mentions this type to locate its toolbox bitmap, so it is unaffected. The header comment says the free text is always reloaded, which stops being true, so it has to mention the setting.

Tests should pin down "Paris" surviving with the setting on and being replaced with it off. They should also cover an untouched prompt following two language switches in a row, since the second switch only works if the first one refreshed the baseline. A further case should activate twice with typing in between and check that the typed text is still kept.

@@ -3,12 +3,14 @@
  * language changes. The array constructor first marks this control as Parent of every content in
  * the nested tree, then adds the top-level contents as items. After ActivateOnTranslate subscribes
  * the control to the static LVLanguage.Translate event, OnTranslate works in one of two ways. When
- * nothing is selected it reloads the free text from resources. When an item is selected it
- * reselects that item so its text is written again. Dispose unsubscribes the control and disposes
- * every translatable item.
+ * nothing is selected it reloads the free text from resources, unless KeepEditedText is on and
+ * the text was changed since it was last loaded. When an item is selected it reselects that item
+ * so its text is written again. Dispose unsubscribes the control and disposes every translatable
+ * item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -38,9 +40,35 @@
         }
         #endregion
 
+        #region Edited text
+        private bool keepEditedText = false;
+
+        // Free text the control last loaded, or held when it was activated; null before that.
+        private String loadedText = null;
+
+        /// <summary>
+        /// When true, a language change leaves the free text alone if it no longer matches the
+        /// text that was last loaded. When false, the free text is always reloaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps free text that was changed since it was last loaded when the language changes.")]
+        public bool KeepEditedText
+        {
+            get { return keepEditedText; }
+            set { keepEditedText = value; }
+        }
+        #endregion
+
         #region Interface ITranslatable membres
         public void ActivateOnTranslate()
         {
+            // Only the first call takes the text as reference: a later one could take text the
+            // user has typed in the meantime.
+            if (loadedText == null)
+            {
+                loadedText = this.Text;
+            }
             // Neither constructor calls this, so until a caller runs it the control ignores
             // language changes; each call adds one more subscription.
             LVLanguage.Translate += new EventHandler(this.OnTranslate);
@@ -57,6 +85,12 @@
             //Le tricks que l'on fait ici permet de recharger les URI des items de la combo box
             if (this.SelectedIndex == -1)
             {
+                // Typed text also reports an index of -1; only the comparison tells it apart
+                // from text that was loaded.
+                if (keepEditedText && (loadedText != null) && (this.Text != loadedText))
+                {
+                    return;
+                }
                 LVLanguagePropertyProvider aLPP = null;
                 if (this.TopLevelControl != null)
                 {
@@ -105,6 +139,8 @@
                         this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(aTranslationID);
                         Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
                     }
+                    // Read back from the control, because a missing string is null but shows as "".
+                    loadedText = this.Text;
 
 
 
